The ellipsoid class stores only the semi-major axis and the flattening and derives only the first eccentricity squared. The constructor takes an inverse flattening, but nothing can read it back or set it later. Code that works with an ellipsoid has to rebuild the common derived quantities itself. These are the semi-minor axis, the second eccentricity squared, the mean radius and the meridional and prime-vertical radii of curvature. The ellipsoid should provide these, and its inverse flattening should be readable and settable, with the existing 0-for-a-sphere convention. Existing values and callers must behave exactly as today.

Today the class holds three pieces of state: a name, the semi-major axis and the flattening. The only derived value it offers is EccentricitySquared, computed as f (2 - f). The projection code reads ellipsoid.SemiMajorAxis and ellipsoid.EccentricitySquared into locals named a and e2 and does the rest of the geometry itself. Any other code that needs the polar radius or a radius of curvature has to write the same formulas again. The ellipsoid is the natural owner of these numbers, since they depend only on a and f.

There is also an asymmetry in the API. The constructor takes an inverse flattening, the form in which ellipsoids are always quoted (298.257223563 for WGS84, 297.0 for International 1924). It stores 1/that, and the only public view afterwards is Flattening. A form that shows the predefined ellipsoids, or lets a user edit one, has to compute 1.0 / Flattening by hand. It also has to remember the special case that a flattening of 0 means a sphere and an inverse flattening of 0 stands for "infinite". The constructor already encodes that convention with its `inverseFlattening == 0` test, but only there.

So the plan is a set of small, read-mostly additions that all rest on a and f. First, a get-only SemiMinorAxis returning a (1 - f). Second, an InverseFlattening property with both getter and setter. Third, a get-only SecondEccentricitySquared returning e² / (1 - e²). Fourth, a new region with MeridionalRadius(latitude), PrimeVerticalRadius(latitude) and a MeanRadius property. None of these add state. They are computed from the existing fields, so Serializable round-tripping and every current constructor argument stay as they are.

For InverseFlattening, the setter carries the same rule the constructor has now: 0 maps to a flattening of 0, anything else to 1/value. The getter mirrors it: a flattening of 0 gives back 0, anything else gives 1/flattening. With the rule living in the setter, I let the constructor assign through `this.InverseFlattening = inverseFlattening` instead of repeating the if/else. The behaviour is identical. The same comparison runs and the same division happens, just in one place. The getter may not hand back the constructor argument bit for bit, since 1.0 / (1.0 / 298.257223563) can differ in the last digit. That is acceptable, because Flattening remains the stored truth.

I considered storing the inverse flattening as a second field so the getter returns the exact quoted number. That would create two fields that must be kept in sync through both setters, and a value that could disagree with Flattening after someone sets one of them. Deriving it keeps a single source of truth, and the serialized form does not change, which matters if chart data is saved with an ellipsoid inside.

For the radii of curvature the standard formulas are N = a / sqrt(1 - e² sin²φ) for the prime vertical and M = a (1 - e²) / (1 - e² sin²φ)^(3/2) for the meridian. I write the second as w * Math.Sqrt(w) with w = 1 - e² sin²φ rather than Math.Pow(w, 1.5). It is the same value, cheaper, and reads like the formula. Both methods use only Math.Sin and Math.Sqrt from System, which the file already imports.

The latitude unit needs a decision. Math.Sin works in radians, and the projection code's parameter is named phi, so it probably already works in radians at that level. I take the latitude in radians and say so in the parameter documentation rather than converting degrees silently. A caller with degrees converts once at the boundary, as the projections probably already do.

For the mean radius I use the IUGG arithmetic mean R1 = (2a + b) / 3. It is the common choice when a single spherical radius is needed, for instance for rough distances. It is a property rather than a method because it takes no argument.

A worked case for WGS84 helps check the numbers. a = 6378137 and f = 1/298.257223563. SemiMinorAxis comes out at about 6356752.3142 m. EccentricitySquared is about 0.00669438, and SecondEccentricitySquared about 0.00673950. At the equator, latitude 0, sin is 0 and w is 1. PrimeVerticalRadius returns exactly a = 6378137 m, and MeridionalRadius returns a (1 - e²), about 6335439.33 m. At the pole, latitude π/2, w is 1 - e² and both radii come out equal at about 6399593.63 m, as they must. MeanRadius gives about 6371008.77 m. Under the present code none of these exist on the ellipsoid. The caller has to compute them from SemiMajorAxis and EccentricitySquared.

The sphere is the other example worth checking, since it is the reason for the 0 convention. Ellipsoid.Sphere is built with inverse flattening 0, so flattening is 0. InverseFlattening then reports 0 rather than dividing by zero. SemiMinorAxis equals SemiMajorAxis at 6371000 m, and e² and e'² are both 0. Both radii of curvature return 6371000 at every latitude, and MeanRadius is 6371000 too. Setting InverseFlattening to 0 on any instance turns it into a sphere of its current semi-major axis, exactly as passing 0 to the constructor does today.

One degenerate input remains. A flattening of 1 makes e² equal to 1, so SecondEccentricitySquared divides by zero and MeridionalRadius returns 0 at the equator. No real ellipsoid has f = 1, and the class does not validate its inputs anywhere else: SemiMajorAxis and Flattening accept any double today. Adding a guard only to the new members would be inconsistent, so I leave it out. Negative latitudes need no special care, because sin² makes both radii symmetric about the equator.

Nothing existing changes. The names, the default WGS84 constructor, the static predefined ellipsoids and the EccentricitySquared formula stay as they are. Calls such as `new Ellipsoid()`, `Ellipsoid.Clarke1866` and reading `.Name` keep compiling and return the same objects. Only the constructor's body is rewritten, and its effect on the flattening field is the same for every input.

A test should pin down several things. First, SemiMinorAxis for WGS84 equals a (1 - f) to within a millimetre. Second, InverseFlattening on Ellipsoid.WGS84 is 298.257223563 within a small tolerance, and is 0 on Ellipsoid.Sphere. Third, setting InverseFlattening to 0 zeroes Flattening. Fourth, PrimeVerticalRadius(0) equals SemiMajorAxis exactly. Fifth, PrimeVerticalRadius(π/2) equals MeridionalRadius(π/2). Finally, on the sphere both radii equal 6371000 at several latitudes, including a negative one.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets the semi-minor axis (polar radius) b = a (1 - f) in metres
+        /// </summary>
+        public double SemiMinorAxis
+        {
+            get
+            {
+                return this.semiMajorAxis * (1.0 - this.flattening);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the flattening f = (a - b) / a (0 for a sphere)
         /// </summary>
         public double Flattening
@@ -59,6 +70,27 @@
         }
 
         /// <summary>
+        /// Gets or Sets the inverse flattening 1/f (0 for a sphere)
+        /// </summary>
+        public double InverseFlattening
+        {
+            get
+            {
+                if (this.flattening == 0)
+                    return 0;
+                else
+                    return 1.0 / this.flattening;
+            }
+            set
+            {
+                if (value == 0)
+                    this.flattening = 0;
+                else
+                    this.flattening = 1.0 / value;
+            }
+        }
+
+        /// <summary>
         /// Gets the first eccentricity squared e^2 = f (2 - f)
         /// </summary>
         public double EccentricitySquared
@@ -66,6 +98,19 @@
             get
             {
                 return this.flattening * (2.0 - this.flattening);
+            }
+        }
+
+        /// <summary>
+        /// Gets the second eccentricity squared e'^2 = e^2 / (1 - e^2)
+        /// </summary>
+        public double SecondEccentricitySquared
+        {
+            get
+            {
+                double e2 = this.EccentricitySquared;
+
+                return e2 / (1.0 - e2);
             }
         }
         #endregion
@@ -89,10 +134,47 @@
             this.name = name;
             this.semiMajorAxis = semiMajorAxis;
 
-            if (inverseFlattening == 0)
-                this.flattening = 0;
-            else
-                this.flattening = 1.0 / inverseFlattening;
+            this.InverseFlattening = inverseFlattening;
+        }
+        #endregion
+
+        #region "Radii"
+        /// <summary>
+        /// Gets the mean radius R1 = (2a + b) / 3 in metres
+        /// </summary>
+        public double MeanRadius
+        {
+            get
+            {
+                return (2.0 * this.semiMajorAxis + this.SemiMinorAxis) / 3.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius of curvature in the meridian M at the given latitude
+        /// </summary>
+        /// <param name="latitude">Geodetic latitude in radians</param>
+        /// <returns>Meridional radius of curvature in metres</returns>
+        public double MeridionalRadius(double latitude)
+        {
+            double e2 = this.EccentricitySquared;
+            double sinLat = Math.Sin(latitude);
+            double w = 1.0 - e2 * sinLat * sinLat;
+
+            return this.semiMajorAxis * (1.0 - e2) / (w * Math.Sqrt(w));
+        }
+
+        /// <summary>
+        /// Gets the radius of curvature in the prime vertical N at the given latitude
+        /// </summary>
+        /// <param name="latitude">Geodetic latitude in radians</param>
+        /// <returns>Prime vertical radius of curvature in metres</returns>
+        public double PrimeVerticalRadius(double latitude)
+        {
+            double e2 = this.EccentricitySquared;
+            double sinLat = Math.Sin(latitude);
+
+            return this.semiMajorAxis / Math.Sqrt(1.0 - e2 * sinLat * sinLat);
         }
         #endregion
 
